The solid bounding boxes of an extruded sketch come out inverted or too small when the extrusion runs against the direction assumed for the sketch's discipline, or leans sideways. They should enclose the whole extruded volume whichever way it points, so code relying on those boxes gets a usable extent.

GetSolidBoudingBoxes takes the box of ExtrudableContour and stretches it by moving a single corner along ExtrusionVector: the max corner for Discipline.Architecture, the min corner for everything else. That is right only if architecture always extrudes upwards and the other disciplines always extrude downwards. Nothing in the method enforces this. When the vector points the other way, the moved corner passes the one that stays put and the BoundingBox is built with its min above its max. Such a box is invalid, and the later shift by BottomHeight minus DisplayHeight probably has no effect on it either, since Rhino's box transform works on valid boxes.

Take a flat contour box from (0,0,0) to (100,100,0) on a non-architecture sketch with an extrusion of (0,0,3000). Today the min becomes (0,0,3000) while the max stays at (100,100,0). The swept volume really spans (0,0,0) to (100,100,3000), and that is what the new lines give. A leaning vector fails as well: for architecture with (-50,0,3000), the present max is (50,100,3000) and the min stays at the origin, so part of the contour itself falls outside. The new result is (-50,0,0) to (100,100,3000).

I could pick the corner from the sign of the vector's Z, but that still gets sideways components wrong. The box of a straight sweep is exactly the union of the start box and the same box translated by the vector, so I build that union and drop the discipline branch. BoundingBox is a struct, so the translated copy leaves the start box alone until the union. With the branch gone, the Peldatro.Abstract.Enum import has probably no remaining purpose here, so it goes too.

Upward architecture and downward extrusion elsewhere keep the boxes they have now, and a zero vector still yields the plain contour box. Columns, walls, openings and stairs all derive from this class, so the correction reaches them unless they override the method. A test should pin both vertical directions for both kinds of discipline plus one leaning vector, checking the min and max corners and that the box is valid.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using Peldatro.Abstract.Enum;
 using Rhino.Geometry;
 
 namespace Peldatro.Sketch.Application.Contracts.Dtos;
@@ -53,20 +52,11 @@
     {
         var result = new List<BoundingBox>();
         var bdBox = ExtrudableContour.GetBoundingBox(false);
-        Point3d minP = new Point3d(bdBox.Min);
-        Point3d maxP = new Point3d(bdBox.Max);
-        // For architecture the box's max corner is raised by the extrusion vector. Other
-        // disciplines move the min corner instead.
-        if (Discipline == Discipline.Architecture)
-        {
-            maxP.Transform(Transform.Translation(ExtrusionVector));
-            bdBox =  new BoundingBox(bdBox.Min, maxP);
-        }
-        else
-        {
-            minP.Transform(Transform.Translation(ExtrusionVector));
-            bdBox = new BoundingBox(minP, bdBox.Max);
-        }
+        // The solid spans the contour's box and the same box moved by the extrusion vector. Their
+        // union holds for any direction of the vector, upwards, downwards or leaning.
+        var extrudedBox = bdBox;
+        extrudedBox.Transform(Transform.Translation(ExtrusionVector));
+        bdBox.Union(extrudedBox);
 
         // The box is shifted by BottomHeight minus DisplayHeight; for example, bottom 0 and
         // display 1000 shift it down 1000.
